When the items grid of the XML import form has no item focused, the detail panel still shows the previous row's CFOP, sale IPI, invoice IPI and unit, and those boxes, the unit value and the per-item checkbox stay editable. The user can read or change data that belongs to nothing. IPI and ICMS rates also accept four decimals but are shown with two, so an imported rate looks rounded.

With no item focused, the panel should be blank and unavailable. IPI and ICMS should always show four decimals. Fields that start out disabled must never become enabled because of this.

The detail panel is meant to mirror one thing, the focused ImportacaoXMLItem. Today it does that only halfway. The comment on the focused-row handler admits that txtCFOP, txtIPIVenda, txtIPINF and lookUpEditUnidade are not cleared, so when focus lands on nothing, or on a row that is not an item, they keep what the previous row put there. The filling branch runs only when there is an item, and it has no counterpart for the other case.

The enabling side has the same gap. HabilitaCampos computes habilitar from GetItem() and applies it to txtIPI, txtICMS, txtCOFINS and txtPIS, and to nothing else. With no item focused, the tax boxes go dead while the unit value, the CFOP, the two IPI amounts, the unit lookup and the per-item checkbox stay as they were. An editable box with a leftover value invites a correction that has no item to go to.

The third problem is precision. The constructor gives txtIPI and txtICMS a mask of four decimals, but the handler writes both with "0.00". The existing comment says as much: the extra digits appear only when the user types them. On a form whose purpose is reviewing imported figures, showing a rounded rate in a box that can hold the exact one is misleading. It may also be worse than a display matter if the box's text is ever read back into the item, which I have not confirmed.

These three belong together because they are one contract: what the panel shows and allows follows from the focused item. I want that contract kept in a few named places instead of being spread over literals and exceptions noted in comments.

For the stale fields, the obvious move is to clear all four at the top of the handler with the others. I prefer not to. At that moment a new item may already be focused, and emptying lookUpEditUnidade could fire a change handler that writes a null unit into that new item before the code reads item.idunidade. I don't know that such a handler exists, but the order makes it possible. So the four fields are emptied only in the branch where there is no item, through LimpaDetalheSemItem. When there is an item they are overwritten directly, as happens now, including the null unit that already clears the lookup.

For the enabling, simply assigning habilitar to six more controls would be wrong. I can't assume that each of them starts enabled; txtIPIVenda or txtIPINF may well be read-only information that the form's design disables. Setting Enabled to true on every item focus would quietly open them. So GuardaHabilitacaoInicial records the state each box has right after InitializeComponent, and HabilitaCampos combines it with habilitar: a box is available only if an item is focused and it was available to begin with.

The dictionary that holds those states is created by a field initializer, which matters for timing. If the grid raises its focus event while InitializeComponent is still running, HabilitaCampos finds an empty dictionary, loops over nothing and leaves the six boxes alone, so their starting state is not spoiled before it is recorded. The tax boxes are handled outside the dictionary and keep the rule they have today.

For the decimals, I could just change two format strings to "0.0000". That would fix the display but leave mask and text as two unrelated literals, which is what lets them disagree today. Two constants, casasValorDetalhe with 2 and casasAliquotaDetalhe with 4, now feed both the Mascara calls and FormatoDetalhe, which builds the format from the number of places. Anyone who later changes the precision of a box changes its text with it.

Take an item whose ipi is 3.2575 and whose aliquotaicms is 18. Under the present lines txtIPI shows 3.26 and txtICMS shows 18.00. Under the new ones they show 3.2575 and 18.0000, with the separator of the current culture. The trailing zeros are deliberate: the mask already works with four places, and a fixed width makes rates easy to compare from one row to the next. An item with ppis of 1.65 still shows 1.65, because PIS keeps two places, as do COFINS, the value and both IPI amounts.

Now take a focused item with CFOP 1102 and a unit chosen, and then a move to a state with no item, for instance because a filter leaves no rows. Today 1102 and the unit remain on screen and the boxes holding them keep whatever Enabled state they had. With the change, the CFOP, both IPI amounts and the unit are empty and all the detail inputs are disabled. Focusing an item again fills them and restores each box to the availability it started with.

The constructor already calls HabilitaCampos after binding, so a form opened with an empty list starts with the panel unavailable, with no extra call. It also means that if the grid has not yet resolved its focused row at that point, the six boxes wait for the next focus event, just as the tax boxes do now. I accept that, since both groups then behave alike.

One thing still has to be checked: whether other code of this form sets Enabled on any of the six boxes, for example tying the unit lookup to the per-item checkbox. If it does, the next focus change would replace that state with the recorded one, and the rule would have to be expressed in HabilitaCampos instead. The constructor's signature is untouched, so the controller that opens the form with the document and its item list keeps working, and GetSelectedProduto, which the grid code relies on, is not involved.

Several comments become false and have to change with the behaviour: the file header, which speaks only of tax inputs being enabled; the note beside the masks about IPI and ICMS losing digits; the summary of HabilitaCampos; and the summary of the focus handler that lists the uncleared fields. Leaving any of them would describe a weakness that no longer exists.

A test should pin down four things. Losing the focused item blanks CFOP, both IPI amounts and the unit, and disables every detail input. A field that was disabled when the form was built stays disabled with an item focused. A rate of 3.2575 is displayed in full while PIS and COFINS stay at two places. Finally, moving between two items with different units leaves both items' idunidade as they were, which guards the reason for clearing the lookup only when there is nothing focused.

@@ -2,8 +2,9 @@
  * DevExpress WinForms form for reviewing an imported XML document and its items before they are
  * used. The constructor loads operation types, products and units through NFeController, then
  * binds them with the header and item list to binding sources and lookup editors. The items grid
- * drives the side panel: every change of focused row clears the detail fields and refills them
- * from the focused ImportacaoXMLItem. Tax inputs are enabled only while such an item is focused.
+ * drives the side panel: every change of focused row refills the detail fields from the focused
+ * ImportacaoXMLItem, or leaves all of them blank when there is none. The detail inputs are
+ * available only while such an item is focused, and a box that starts disabled stays disabled.
  * AtualizaCor colours a text box by comparing its numeric content with a reference value.
  */
 using DevExpress.Utils;
@@ -42,10 +43,26 @@
         /// </summary>
         Color piscofinscor = Cores.Azul();
         Color icmsipicor = Cores.VerdeEscuro();
+        /// <summary>
+        /// Decimal places for value, PIS, COFINS and the two IPI amounts. Where a box has a mask,
+        /// the mask and the text written on a focus change use the same number.
+        /// </summary>
+        const int casasValorDetalhe = 2;
+        /// <summary>
+        /// Decimal places for the IPI and ICMS rates, used by their masks and by their text.
+        /// </summary>
+        const int casasAliquotaDetalhe = 4;
+        /// <summary>
+        /// Enabled state that each non-tax detail input has right after InitializeComponent. It is
+        /// empty until then, so a focus event raised during initialization changes none of them.
+        /// </summary>
+        readonly Dictionary<BaseEdit, bool> habilitacaoInicial = new Dictionary<BaseEdit, bool>();
 
         public frmImportacaoXML(ImportacaoXML importacaoXML, List<ImportacaoXMLItem> listaItens)
         {
             InitializeComponent();
+            // Must run before the first HabilitaCampos below, which may disable these inputs.
+            GuardaHabilitacaoInicial();
 
             // The lists are filled before they are bound. The binding sources and lookups receive
             // these same list instances, so all of them show the loaded data.
@@ -71,13 +88,13 @@
             HabilitaCampos();
 
             // The masks give two decimals for value, PIS and COFINS and four for IPI and ICMS. The
-            // focused-row handler still writes all of these as "0.00", so the extra IPI and ICMS
-            // digits appear only when the user types them.
-            txtValor.Mascara(TipoMascaraEnum.Decimal, 2);
-            txtIPI.Mascara(TipoMascaraEnum.Decimal, 4);
-            txtICMS.Mascara(TipoMascaraEnum.Decimal, 4);
-            txtPIS.Mascara(TipoMascaraEnum.Decimal, 2);
-            txtCOFINS.Mascara(TipoMascaraEnum.Decimal, 2);
+            // focused-row handler builds its formats from the same constants, so each box shows
+            // as many decimals as it accepts.
+            txtValor.Mascara(TipoMascaraEnum.Decimal, casasValorDetalhe);
+            txtIPI.Mascara(TipoMascaraEnum.Decimal, casasAliquotaDetalhe);
+            txtICMS.Mascara(TipoMascaraEnum.Decimal, casasAliquotaDetalhe);
+            txtPIS.Mascara(TipoMascaraEnum.Decimal, casasValorDetalhe);
+            txtCOFINS.Mascara(TipoMascaraEnum.Decimal, casasValorDetalhe);
 
             gridTabPrincipal.Configurar();
             // With AutoValidate disabled, moving focus between controls does not fire Validating.
@@ -87,8 +104,28 @@
         }
 
         /// <summary>
-        /// Only the IPI, ICMS, COFINS and PIS boxes are toggled. txtValor, txtCFOP and the other
-        /// fields keep their Enabled state whether or not a row is focused.
+        /// Records the starting Enabled state of the detail inputs other than the tax boxes.
+        /// HabilitaCampos needs it to avoid enabling a box that the form keeps disabled.
+        /// </summary>
+        void GuardaHabilitacaoInicial()
+        {
+            BaseEdit[] campos =
+            {
+                txtValor,
+                txtCFOP,
+                txtIPIVenda,
+                txtIPINF,
+                lookUpEditUnidade,
+                chkValorPorItem
+            };
+
+            foreach (BaseEdit campo in campos)
+                habilitacaoInicial[campo] = campo.Enabled;
+        }
+
+        /// <summary>
+        /// Every detail input is disabled while no item is focused. With an item, the IPI, ICMS,
+        /// COFINS and PIS boxes are enabled and the others return to their starting state.
         /// </summary>
         void HabilitaCampos()
         {
@@ -97,6 +134,9 @@
             txtICMS.Enabled = habilitar;
             txtCOFINS.Enabled = habilitar;
             txtPIS.Enabled = habilitar;
+
+            foreach (KeyValuePair<BaseEdit, bool> campo in habilitacaoInicial)
+                campo.Key.Enabled = habilitar && campo.Value;
         }
 
         /// <summary>
@@ -119,9 +159,28 @@
         }
 
         /// <summary>
-        /// First clears the detail fields, so a focus change with no item leaves them blank.
-        /// txtCFOP, txtIPIVenda, txtIPINF and lookUpEditUnidade are not cleared and keep the
-        /// previous row's values in that case.
+        /// Builds the numeric format with a fixed number of decimals: 2 gives "0.00" and 4 gives
+        /// "0.0000".
+        /// </summary>
+        static string FormatoDetalhe(int casas) => "0." + new string('0', casas);
+
+        /// <summary>
+        /// Empties the fields that the focused-row handler does not clear up front. It is meant
+        /// only for the case with no focused item: clearing the unit while a new item is already
+        /// focused could be taken as a change made to that item.
+        /// </summary>
+        void LimpaDetalheSemItem()
+        {
+            txtCFOP.ResetText();
+            txtIPIVenda.ResetText();
+            txtIPINF.ResetText();
+            lookUpEditUnidade.EditValue = null;
+        }
+
+        /// <summary>
+        /// First clears most detail fields, then refills the panel from the focused item. txtCFOP,
+        /// txtIPIVenda, txtIPINF and lookUpEditUnidade are overwritten directly when there is an
+        /// item and emptied by LimpaDetalheSemItem when there is none.
         /// </summary>
         private void GridTabPrincipal_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -148,14 +207,17 @@
                 // gets a plain two-decimal number. For example, 12.5 is shown as "12.50" or
                 // "12,50" depending on the culture's separator.
                 lblValor.Text = item.valorunitario.ToString("C2");
-                txtValor.Text = item.valorunitario.ToString("0.00");
-                txtIPI.Text = item.ipi.ToString("0.00");
-                txtICMS.Text = item.aliquotaicms.ToString("0.00");
-                txtCOFINS.Text = item.pcofins.ToString("0.00");
-                txtPIS.Text = item.ppis.ToString("0.00");
+
+                string formatoValor = FormatoDetalhe(casasValorDetalhe);
+                string formatoAliquota = FormatoDetalhe(casasAliquotaDetalhe);
+                txtValor.Text = item.valorunitario.ToString(formatoValor);
+                txtIPI.Text = item.ipi.ToString(formatoAliquota);
+                txtICMS.Text = item.aliquotaicms.ToString(formatoAliquota);
+                txtCOFINS.Text = item.pcofins.ToString(formatoValor);
+                txtPIS.Text = item.ppis.ToString(formatoValor);
                 txtCFOP.Text = item.cfopitem;
                 // IPI venda and IPI NF are both filled from the same item.vlripi value.
-                txtIPIVenda.Text = item.vlripi.ToString("0.00");
+                txtIPIVenda.Text = item.vlripi.ToString(formatoValor);
                 chkValorPorItem.Checked = item.valorporitem;
 
                 // A null idunidade clears the lookup instead of keeping the previous row's unit.
@@ -164,7 +226,11 @@
                 else
                     lookUpEditUnidade.EditValue = null;
 
-                txtIPINF.Text = item.vlripi.ToString("0.00");
+                txtIPINF.Text = item.vlripi.ToString(formatoValor);
+            }
+            else
+            {
+                LimpaDetalheSemItem();
             }
         }
 
